The DWF opcode loop reads triangle strips only in binary form. A drawing that stores one as text, under opcode 84, has no handling. Such strips should load as the same kind of mesh as binary ones, with their coordinates taken as absolute, so these drawings can be opened.

In the opcode switch, 83 reads an ASCII marker size and the next case is 86, so 84 has no branch there. A byte of 84 is an uppercase T, and the text forms in this reader seem to use uppercase letters where the binary forms use lowercase, so 84 is the natural text counterpart of the binary polytriangle. Without a case it probably ends in whatever the switch does with unknown opcodes, which I expect to be an error for the whole read.

ReadPolytriangle cannot simply be handed a text point reader. It takes its vertex count from ReadCount, which is the binary count, and it passes every point through TransformPoint, which treats the point as relative to a running position. Text points are absolute, so both steps would be wrong. Copying the whole method for the text form would work, but the mesh building would then exist twice. I prefer to keep one body that receives the count and a source of finished points, and let each form supply its own. The stream reader already offers ReadTextInt and ReadTextPoint for this.

Take five text points (0,0), (10,0), (0,10), (10,10) and (0,20). Today opcode 84 matches nothing between 83 and 86. With the change, the count 5 is read as text, the vertices keep exactly those coordinates, and the strip gives faces (0,1,2), (1,2,3) and (2,3,4), as the existing summary describes. For the binary opcodes the count is still read first and each point still goes through TransformPoint in order, so their vertices stay as they are.

A test should pin down the absolute coordinates, ideally with an origin set beforehand, and check that a relative binary primitive after the text strip still continues from the earlier position. A text count below three should give a mesh without faces, as in the binary form. The exact separators ReadTextPoint accepts still have to be checked against a sample stream.

@@ -468,6 +468,9 @@
 					case 83:
 						ReadMarkerSizeAscii();
 						break;
+					case 84:
+						ReadPolytriangleAscii();
+						break;
 					case 86:
 						visible = true;
 						break;
@@ -798,10 +801,23 @@
 		/// three give no faces.
 		/// </summary>
 		private void ReadPolytriangle(Func<Point2D> pointReader) {
-			int vertexCount = streamReader.ReadCount();
+			AddPolytriangle(streamReader.ReadCount(), () => TransformPoint(pointReader()));
+		}
+
+		/// <summary>
+		/// Text form of the strip: the points are absolute, so currentPoint is left unchanged.
+		/// </summary>
+		private void ReadPolytriangleAscii() {
+			AddPolytriangle(streamReader.ReadTextInt(), () => streamReader.ReadTextPoint());
+		}
+
+		/// <summary>
+		/// Builds the strip mesh; nextPoint is called once per vertex and returns absolute points.
+		/// </summary>
+		private void AddPolytriangle(int vertexCount, Func<Point2D> nextPoint) {
 			var polyfaceMesh = new DxfPolyfaceMesh();
 			for (int i = 0; i < vertexCount; ++i) {
-				Point2D point2D = TransformPoint(pointReader());
+				Point2D point2D = nextPoint();
 				Point3D posVec = (Point3D)point2D;
 				var vertex = new DxfVertex3D(posVec);
                 polyfaceMesh.Vertices.Add(vertex);
